Code that works with a networked character cannot find out when it sets off, arrives or gives up. The only way is to poll the agent every frame and guess, which is awkward for interactions, sounds and waypoint chains. Characters should offer MovementStarted, DestinationReached and MovementStopped events that pass the destination concerned and are raised on every client, hosts included. A walk that ends away from the requested point must count as stopped, not reached, with a distance allowance designers can set in the inspector. Late-joining clients must not hear about old walks. Movement and network traffic stay as they are.

The character already has every moment I need, but it keeps them to itself. OnDestinationSet stores the point and hands it to the agent, the two stop handlers call ResetPath, and OnClientUpdate turns the agent's velocity into the "walk" animator flag. None of these tells other code anything. Someone who wants to open a door on arrival has to read the agent on a timer and work out the rest.

Polling is also easy to get wrong. An agent whose path has been reset reports no remaining distance, just like one that has arrived, and one whose path is still being computed can look finished too early. The "walk" condition does not help either: it is a squared speed above 0.3, so it drops out whenever the character slows down and says nothing about where it is. The knowledge of what was asked for lives in this class, so the answer belongs here.

I want three events, each carrying the destination: MovementStarted, DestinationReached and MovementStopped. One payload type for all three keeps subscribers simple, and the value is _currentDestination, which a stop leaves as it was. So a handler for a stop still learns which walk was given up.

The obvious approach is to raise MovementStarted directly inside OnDestinationSet. I decide against it for two reasons. That method writes the synced property before it touches the agent, and on a host the property probably calls the hook again, so one request would announce itself several times. A handler that answered by asking for another move would also run in the middle of that write, and the older value could then win.

Instead I keep a small travel state and let OnClientUpdate do the announcing. OnDestinationSet only marks the state as Starting; marking it three times in one frame is the same as marking it once. The next client update moves it on to Moving and raises the event. State always changes before the handler runs, so a DestinationReached handler can call MoveTo for the next waypoint and find a clean Starting state on the following update.

This also settles who hears the events. On a dedicated server OnClientUpdate probably does not run, so nothing is raised there, and I say in the comments that these are client events. Raising starts and stops immediately would have given such a server two of the three events and never an arrival, which is worse than a clear rule. I take it that OnClientUpdate is called once per frame by the base class, and that should be checked; UNETPlayer overrides it and calls the base version, so the player keeps the new behaviour.

While the state is Moving, the walk is over once no path is pending and remainingDistance is at or below the agent's own stoppingDistance. I read these only when the agent is active and on the NavMesh, because Unity complains about remainingDistance otherwise. In that situation the state simply waits. If the agent comes back with no path, the next check sees the walk as ended and the position decides which event is right.

The end of a path is not proof of arrival. If the target is unreachable, the agent walks to the nearest point it can get to and stops there. So I compare the agent's position with the destination, ignoring height, because the pivot and the clicked point are often at different heights. The allowance is stoppingDistance plus a serialized tolerance of 0.5. Ignoring height does mean that ending exactly below a target on another floor counts as reached; I accept that for a simple check.

Take a move to (10, 0, 4) with a stoppingDistance of 0. Today the agent gets the path, the animator walks, and nothing else happens. With the change, MovementStarted passes (10, 0, 4) on the next client update. If the path ends with the agent at (9.8, 1.1, 4), the flat offset is 0.2, its square is about 0.04, and the limit squared is 0.25, so DestinationReached follows. If a wall ends the path at (7, 0, 4), the squared offset is 9 and MovementStopped is raised instead.

Explicit stops go through the same state. Both the server handler and the client handler mark any walk in progress as Stopping, and the next update raises MovementStopped once. On a host both handlers can run for one stop. If the second arrives after the event it finds the state Idle and does nothing; if it arrives before, it sets Stopping again. Without the mark in the server handler, a host could see its path already cleared before the client handler ran and judge the walk by distance alone.

Some sequences need a stated rule. A new destination during a walk raises MovementStarted again with the new point and no MovementStopped for the old one, since the character never stands still. A move and a stop within the same frame raise only MovementStopped. I considered dropping that pair silently, but if the move was a change of course, listeners would already have heard a start and would then wait forever for its end. A stop on an idle character raises nothing.

Late joiners need care because SetupAsClient warps the agent and then calls OnDestinationSet itself. That would mark a walk as starting, and the client would announce a start and an arrival for something that happened before it joined. I put the state back to Idle straight after that call. The warp and the path request stay untouched.

I also think about using the minimum distance that MoveTo accepts, so that stopping within attack range would count as arriving. UNETPlayer passes its attack range that way. The value is not carried by the synced destination, though, so remote clients probably never learn it, and sending it would alter the message layout. A stop within range therefore reports MovementStopped, the same on every client. Nothing new is synchronised, and no existing signature changes.

Tests should pin down the order and the count. One request on a host gives exactly one MovementStarted, and a reachable point then gives exactly one DestinationReached. An unreachable point ends in MovementStopped, as does StopMovement during a walk, once even on a host. A change of course gives a second start and a single end, a late joiner hears nothing until the next real move, and a handler that calls MoveTo from DestinationReached gets a full second round.

@@ -6,6 +6,7 @@
  * clients as an RPC that clears each client's path. Clients that join late warp straight to the
  * stored destination.
  */
+using System;
 using DraroZo.Avatar.Audio;
 using DraroZo.Avatar.Utils;
 using UnityEngine;
@@ -36,6 +37,46 @@
         [SyncVar(hook = "OnDestinationSet")]
         protected Vector3 _currentDestination;
 
+        /// <summary>
+        /// How far from the requested point, on top of the agent's stopping distance, a walk may
+        /// end and still count as reached. Height is ignored.
+        /// </summary>
+        [SerializeField]
+        protected float _arrivalTolerance = 0.5f;
+
+        /// <summary>
+        /// Starting and Stopping wait for the next client update, which raises their event.
+        /// </summary>
+        private enum TravelState {
+            Idle,
+            Starting,
+            Moving,
+            Stopping
+        }
+
+        private TravelState _travelState = TravelState.Idle;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on clients, hosts included, when the character sets off. A new destination during
+        /// a walk raises it again, without MovementStopped for the old one.
+        /// </summary>
+        public event Action<Vector3> MovementStarted;
+
+        /// <summary>
+        /// Raised on clients when the walk ends at the requested destination.
+        /// </summary>
+        public event Action<Vector3> DestinationReached;
+
+        /// <summary>
+        /// Raised on clients when the walk is stopped on request or ends away from the destination.
+        /// The argument is the destination that was given up.
+        /// </summary>
+        public event Action<Vector3> MovementStopped;
+
         #endregion
 
         #region Properties
@@ -86,6 +127,8 @@
                     _agent.Warp(_currentDestination);
                 }
                 OnDestinationSet(_currentDestination);
+                // That walk happened before this client joined, so no event is raised for it.
+                _travelState = TravelState.Idle;
             }
         }
 
@@ -93,6 +136,7 @@
             // The threshold applies to squared speed, so "walk" turns on above about 0.55 units
             // per second, since the square root of 0.3 is about 0.548.
             AnimatorUtils.SetBool(_animator, "walk", _agent != null && _agent.velocity.sqrMagnitude > 0.3f);
+            UpdateTravel();
         }
 
         protected virtual void OnDisable() {
@@ -120,7 +164,61 @@
             Network_currentDestination = destination;
             if (_agent != null) {
                 _agent.SetDestination(destination);
-            }
+                // Only marked here: this method can run several times for one request on a host.
+                _travelState = TravelState.Starting;
+            }
+        }
+
+        /// <summary>
+        /// Raises at most one movement event per client update. The state changes before the event
+        /// is raised, so a handler may call MoveTo or StopMovement.
+        /// </summary>
+        private void UpdateTravel() {
+            switch (_travelState) {
+                case TravelState.Starting:
+                    _travelState = TravelState.Moving;
+                    RaiseTravelEvent(MovementStarted);
+                    break;
+                case TravelState.Moving:
+                    if (HasPathEnded()) {
+                        _travelState = TravelState.Idle;
+                        RaiseTravelEvent(IsAtDestination() ? DestinationReached : MovementStopped);
+                    }
+                    break;
+                case TravelState.Stopping:
+                    _travelState = TravelState.Idle;
+                    RaiseTravelEvent(MovementStopped);
+                    break;
+            }
+        }
+
+        private void CancelTravel() {
+            if (_travelState != TravelState.Idle) {
+                _travelState = TravelState.Stopping;
+            }
+        }
+
+        private void RaiseTravelEvent(Action<Vector3> handler) {
+            if (handler != null) {
+                handler(_currentDestination);
+            }
+        }
+
+        private bool HasPathEnded() {
+            // remainingDistance may only be read from an active agent on the NavMesh.
+            if (_agent == null || !_agent.isActiveAndEnabled || !_agent.isOnNavMesh) return false;
+
+            return !_agent.pathPending && _agent.remainingDistance <= _agent.stoppingDistance;
+        }
+
+        /// <summary>
+        /// A path also ends when it is reset or leads only part of the way, so the position decides.
+        /// </summary>
+        private bool IsAtDestination() {
+            Vector3 offset = _currentDestination - _agent.transform.position;
+            offset.y = 0f;
+            float reach = _agent.stoppingDistance + _arrivalTolerance;
+            return offset.sqrMagnitude <= reach * reach;
         }
 
         #endregion
@@ -157,6 +255,7 @@
             // is left as it was, so a later MoveTo to that same point is dropped by the equality
             // check in HandleCmdMoveTo.
             RpcStopMovement();
+            CancelTravel();
             if (_agent != null) {
                 _agent.ResetPath();
             }
@@ -170,6 +269,8 @@
         [ClientCallback]
         protected virtual void HandleRpcStopMovement() {
             if (!NetworkClient.active) return;
+
+            CancelTravel();
 
             if (_agent != null) {
                 _agent.ResetPath();
